An order-to list can only be filled from one query: loading a second one throws away the rows already held. Inside the library it should be possible to add another query's rows to a loaded list, so order-tos selected separately can sit together. Existing loads must keep starting fresh.

Load assigns a new CoCollection to _colVendorOrderTos before it even looks at the query, and both InitNew and InitData go through it. Every load is therefore a replacement. If one query selects three order-tos and a second selects two, calling InitData with the first and then the second leaves only the two, because the collection holding the three is dropped at the start of the second call. Getting all five today means merging the selections in SQL or copying records over from a second list by hand.

I want the choice between replacing and extending to sit in Load, since that is where the collection is created. A boolean parameter that guards the creation is enough: InitNew and InitData pass false and still get a new collection, while a new internal AppendData passes true and keeps the current one. A second loading method would have to repeat the GetResults handling. Changing InitData itself to extend the list is not acceptable, because CoAPVendor calls InitNew and InitData on its order-tos and should keep getting what it gets now. AppendData is internal like its two neighbours, so the public surface does not grow.

With the example above, InitData on the first query followed by AppendData on the second gives a list of five, with the first three ahead of the two, assuming the rows are added in turn further down in Load, as they probably are. An empty query after InitData has loaded three leaves three under AppendData, while InitData with an empty query still gives zero. The comment about an empty query says the list is left empty, which stops being true when appending, so it has to be reworded. A row matched by both queries appears twice; I leave that to the caller's queries, as Load has no notion of a key.

AppendData needs a list that one of the init methods has already started, and I state that in its summary rather than quietly creating one. Tests should pin down the count and order after an append, the unchanged list after appending an empty query or one that matches nothing, and that a later InitData still discards everything gathered before it.

@@ -21,14 +21,17 @@
 		private const string ME_NAME = "CoAPVendorOrderTos";					
 		#endregion
         #region "Load"
-        private void Load(string strQuery)
+        private void Load(string strQuery, bool blnAppend)
 		{
 			Results rs = null;
 			CoAPOrderTo objVendorOrderTo = null;
 
-			_colVendorOrderTos = new CoCollection<CoAPOrderTo>();			
+			if (!blnAppend)
+			{
+				_colVendorOrderTos = new CoCollection<CoAPOrderTo>();
+			}
 
-			// An empty query, as from InitNew, skips the database and leaves the list empty.
+			// An empty query, as from InitNew, skips the database and adds nothing to the list.
 			if (strQuery.Length > 0)
 			{
 				if (Connection.GetResults(strQuery, out rs))
@@ -52,11 +55,20 @@
         #region "Init"
         internal void InitNew()
 		{
-			Load("");
+			Load("", false);
 		}
         internal void InitData(string strQuery)
 		{
-			Load(strQuery);
+			Load(strQuery, false);
+		}
+
+		/// <summary>
+		/// Adds the rows of a further query after the records already held.
+		/// InitNew or InitData must have run first.
+		/// </summary>
+        internal void AppendData(string strQuery)
+		{
+			Load(strQuery, true);
 		}
 		#endregion
 		#endregion "Load"
